The product-detail callback only reacts when the argument matches "Dell", "Samsung" or "ViewSonic" exactly. If the client sends the same name in another case ("samsung", "VIEWSONIC") or with stray spaces around it, for example when the value is taken from option text, the callback silently does nothing. The user keeps seeing the previously selected monitor and gets no sign that the request was ignored.

The three known monitors should be recognised regardless of letter case and surrounding whitespace, and this should not depend on the server's culture settings. Arguments that name no known monitor, or no argument at all, should still leave the display unchanged.

Today `UltimateAjax1_Callback` switches directly on `e.Argument` with the case labels "Dell", "Samsung" and "ViewSonic". A C# switch on a string uses ordinal, case-sensitive equality, so only a byte-for-byte match selects a monitor. The comment above the switch says an unknown argument changes nothing and leaves the previous item shown. That is deliberate, but it also means any near miss is treated as unknown with no visible effect.

The argument comes from client script and is probably built from whatever the markup hands it: a literal in a link, a dropdown value, or option text. Only the first of those is reliably written in exactly the same case as the server's labels. Leading or trailing whitespace also slips in easily from markup. A mismatch in either case or whitespace makes the control look broken: the user clicks "samsung" and the Dell picture and labels stay on screen.

Take two examples. With `e.Argument` equal to "samsung", the present switch finds no match, so `imgItem.ImageUrl` and the three labels keep their previous values. With " ViewSonic " it is the same story. Under the new lines both are first trimmed and lower-cased to "samsung" and "viewsonic", and those match the lower-case labels. The first sets `imgItem.ImageUrl` to "Samsung.jpg" and the Samsung texts. The second sets "ViewSonic.jpg" and the VA1912wb texts. An exact "Dell" still becomes "dell" and still shows the Dell item, so clients that already send the canonical names see no difference.

I want to keep the switch rather than turn it into an if/else chain of case-insensitive `String.Compare` calls. The switch already reads as a table of monitors, and a chain would repeat the comparison for every entry. So I normalise once, through a small private static helper that returns the trimmed, lower-cased argument, and switch on its result. The case labels become the lower-case forms "dell", "samsung" and "viewsonic". The image URLs and label texts stay exactly as they are, including their capitalisation, because those are what the user sees and which files are requested. The relative "Dell.jpg", "Samsung.jpg" and "ViewSonic.jpg" must keep resolving to the same files, and another page of the program refers to them as "../BasicContent/Samsung.jpg" and "../BasicContent/ViewSonic.jpg".

The lower-casing has to use the invariant culture. Plain `ToLower()` uses the current culture, and under a Turkish culture an upper-case 'I' becomes a dotless 'ı'. "VIEWSONIC" would then lower-case to something that never matches "viewsonic", and the fix would fail only on some servers. `ToLower(CultureInfo.InvariantCulture)` avoids that and has been available since the earliest framework versions, which suits the designer-style code here. It needs a `using System.Globalization;` directive, placed in alphabetical order after `System.Drawing`.

A missing argument must keep behaving as it does now. Switching on a null string matches no case, so today a null argument changes nothing. The helper cannot call `Trim` on null, so it returns null for a null input. The switch then still matches nothing and the display is left alone, which keeps the documented "unknown argument changes nothing" rule. A whitespace-only argument trims to an empty string, which also matches no label, so it is handled the same way. I extend the comment above the switch to say that case and surrounding spaces are ignored, so it stays accurate.

Nothing else changes. The method signature, the event wiring in `InitializeComponent` and the field names stay as they are. What each matched case assigns is untouched, so the guarantee in the doc comment still holds: the image and all three labels are set together for the same monitor.

A test should pin down several things. The canonical names still select their monitors. Mixed-case and padded forms such as "dELL", "  Samsung" and "VIEWSONIC " select the same monitors. "VIEWSONIC" also works when the thread culture is set to tr-TR. A null argument, an empty or blank argument, and an unrelated name like "Acer" all leave `imgItem.ImageUrl` and the labels exactly as they were before the callback.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -26,6 +27,20 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		/// Returns the callback argument trimmed and in lower case, so that "Dell", " dell" and
+		/// "DELL" all select the same item. Lower-casing uses the invariant culture so the result
+		/// does not depend on the server's regional settings. Returns null when there is no argument.
+		/// </summary>
+		private static string NormalizeArgument(string argument)
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+			return argument.Trim().ToLower(CultureInfo.InvariantCulture);
 		}
 
 		#region Web Form Designer generated code
@@ -55,23 +70,24 @@
 		/// </summary>
 		private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e)
 		{
-			// An unknown argument changes nothing, leaving the previous item shown.
-			switch (e.Argument)
+			// Case and surrounding spaces in the argument are ignored.
+			// An unknown or missing argument changes nothing, leaving the previous item shown.
+			switch (NormalizeArgument(e.Argument))
 			{
-				case "Dell":
+				case "dell":
 					// Relative URL, so the image files must sit in the same folder as the page.
 					imgItem.ImageUrl = "Dell.jpg";
 					lblDesc1.Text = "Dell UltraSharp 2405FPW 24\" LCD Monitor";
 					lblDesc2.Text = "24\", 1920x1200, 12ms, DVI, PC";
 					lblDesc3.Text = "Dell - T6133";
 					break;
-				case "Samsung":
+				case "samsung":
 					imgItem.ImageUrl = "Samsung.jpg";
 					lblDesc1.Text = "Samsung SyncMaster 204T Black 20\" LCD Monitor";
 					lblDesc2.Text = "20\", 1600x1200, 16ms, DVI, PC";
 					lblDesc3.Text = "Samsung - 204TBLACK";
 					break;
-				case "ViewSonic":
+				case "viewsonic":
 					imgItem.ImageUrl = "ViewSonic.jpg";
 					lblDesc1.Text = "ViewSonic VA1912wb 19\" LCD Monitor";
 					lblDesc2.Text = "19\", 1440x900, 8ms, DVI, PC/Mac";
